While the face selector popup is open, it looks up and formats its planet and face texts again on every frame, even when the player is just looking at the screen and nothing has changed. That is steady string garbage and lookup work for an identical result. An idle popup should do no text work at all. The labels must still match the selection by the next frame after it changes, boss fights included, and must be rebuilt at each opening. Picking up a language switch while the popup stays open is not required.

Update runs once per frame for as long as the popup is active, and at present it does its full job each time. It asks LocManager for FACE_SELECTOR_CURRENT_PLANET with the planet number, then for either FACE_SELECTOR_BOSS_FIGHT or FACE_SELECTOR_CURRENT_FACE, and assigns both results to the labels. Nothing in it asks whether m_SelectedProgression has moved since the previous frame.

The cost is easy to count from those lines. On a normal face, every frame makes two GetString calls, converts LocSection.POPUP to a string twice, and converts the planet and face numbers to strings. At 60 frames per second that is 120 lookups and 240 string conversions each second, for two texts that normally stay the same for seconds at a time. The label setter probably ignores an identical string, so the waste is mostly in building it, and on a mobile device that garbage eventually turns into a collection pause.

The texts depend on three values of the selection only: m_PlanetNumber, m_FaceNumber and m_IsBoss. The natural moment to notice a change is therefore where SetProgression replaces m_SelectedProgression, because the old and the new values are both at hand there. I want that point to record which label is out of date, and Update to write only what is recorded.

I considered dropping Update and writing the labels directly from SetProgression. It is shorter, but it moves the write to a different moment: SetProgression already runs inside OnShowPopup, so the localisation call would happen during opening instead of on the first frame. Keeping the write in Update leaves the timing as it is today, and several selections within one frame still cost a single rebuild. An idle frame is then two boolean tests, which is not worth optimising further.

I also considered caching only the section name string. That removes two of the conversions per frame but leaves the lookups and the number formatting, so it treats a symptom. Once the texts are built only on change, that conversion no longer matters and I can leave it alone.

Two flags are better than one. Browsing faces on one planet changes only the face label, so the planet text has no reason to be rebuilt. The face label needs a wider condition than its number alone: the boss text replaces the face number, so going from face 6 to a boss that also carries face number 6 must still mark it. I compare m_IsBoss as well as m_FaceNumber. Moving between two boss progressions with different face numbers marks it needlessly, but the rewrite gives the same text and is harmless.

The early return in SetProgression needs care. When the requested progression equals the selected one and aCheck is true, the method leaves before it reaches the assignment, so no marking happens. That is correct while the popup is open, since the selection is unchanged too. It is not enough at opening: the first progression might equal the default value, or a reused popup might reopen on the selection it closed with, perhaps after a language change. So OnShowPopup marks both labels unconditionally before its first SetProgression call.

Both flags also start as true. Today an Update that happens to run before the popup receives its infos already writes the labels from the default selection, and starting dirty keeps that. It also means the labels never depend on whatever text the prefab holds.

The marking helper may only raise flags, never lower them. Suppose planet 3 is selected, and within one frame the selection goes to planet 4 and then to another face of planet 4. The second call sees equal planet numbers; if it assigned the comparison result to the flag, it would erase the mark from the first call and the label would keep saying planet 3. Raising only, and clearing a flag solely after its label has been written, avoids that. If a lookup throws, the flag also stays set and the next frame tries again, much as it does now.

Take planet 2, face 3, held for 100 frames. The present lines make 200 GetString calls and assign the same two texts 100 times. With the new lines, the first Update after opening makes two calls and the other 99 make none. If the player then picks face 5, the present lines keep making two calls per frame, while the new ones make exactly one, for the face label with "5". If the boss is chosen next, the m_IsBoss comparison marks the face label, and the following Update writes FACE_SELECTOR_BOSS_FIGHT without touching the planet label.

One behaviour does narrow. Because the texts are rebuilt every frame today, a language switch under an open popup would show at once; afterwards it shows at the next selection change or opening. The popup probably offers no way to switch language, but that still has to be checked. The approach also relies on SetProgression being the only place that assigns m_SelectedProgression, which I should confirm, and on no other component writing to these two labels.

The gameplay tests already compare m_FaceLabel.text with the localised face text, and they should hold as they are, because the write still happens in Update from the same arguments. Worth adding are a case that goes from a face to the boss and back, one that applies two selections before a single frame, and one that reopens on the same progression. To pin the saving itself, a test can put a marker text into both labels after the first frame, run more frames without input, and check that the marker survives.

@@ -5,7 +5,9 @@
  * starts one coroutine; each coroutine waits while the popup is paused and finishes by calling
  * OnAnimationEnd, which unlocks the buttons. Every button checks CanPressAnyButton. Every exit
  * goes through AnimateCloseScreen, which stores the result and plays the out animation; the
- * "outDone" event then calls CloseScreen, which delivers that result.
+ * "outDone" event then calls CloseScreen, which delivers that result. A selection change only marks
+ * the planet and face labels it affects; Update writes the marked ones, so an idle popup builds no
+ * text.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,13 @@
 	private bool						m_Pause;
 
 	/// <summary>
+	/// Set when a label may no longer match m_SelectedProgression; Update writes the label and then
+	/// clears its flag. Both start true so that the first Update fills in both labels.
+	/// </summary>
+	private bool						m_IsPlanetLabelDirty = true;
+	private bool						m_IsFaceLabelDirty = true;
+
+	/// <summary>
 	/// Buttons are blocked while the popup closes, while the intro animation runs and during the
 	/// 0.75 s planet change.
 	/// </summary>
@@ -84,6 +93,11 @@
 	protected override void		OnShowPopup(object a_Infos)
 	{
 		m_Infos = (FaceSelectorInfos)a_Infos;
+
+		// SetProgression does nothing when the progression is already selected, so both labels are
+		// marked here to be rebuilt at every opening.
+		m_IsPlanetLabelDirty = true;
+		m_IsFaceLabelDirty = true;
 		SetProgression(m_Infos.m_LastProgression, true, false);
 
 		// Listeners get the popup before PlayStartAnimation runs, so a Pause call made here holds
@@ -489,6 +503,7 @@
 	{
 		// With aCheck set, selecting the current progression again does nothing at all.
 		if (m_SelectedProgression == aPlayerProgression && aCheck) return;
+		MarkChangedLabels(aPlayerProgression);
 		m_SelectedProgression = aPlayerProgression;
 		
 		PlayerProgression leftPlanetProgression = PlayerProgression.AddPlanet(aPlayerProgression, -1);
@@ -517,6 +532,27 @@
 		// The right arrow depends on the furthest accessible planet. For example, with planet 3
 		// selected, it is hidden when the furthest is 3 and shown when it is 4.
 		m_RightPlanetArrowAnimator.gameObject.SetActive(StarManager.Instance.FurthestAcceessiblePlanet >= rightPlanetProgression.m_PlanetNumber);
+	}
+
+	/// <summary>
+	/// Compares the coming selection with the current one, so it must run before
+	/// m_SelectedProgression is replaced. It only raises flags: a second selection before the next
+	/// Update must not drop what the first one marked. For example, going from face 2 to face 3 of
+	/// the same planet marks the face label alone.
+	/// </summary>
+	private void MarkChangedLabels(PlayerProgression aNewProgression)
+	{
+		if (aNewProgression.m_PlanetNumber != m_SelectedProgression.m_PlanetNumber)
+		{
+			m_IsPlanetLabelDirty = true;
+		}
+
+		// The boss text replaces the face number, so switching to or from the boss changes the
+		// label even when the face number stays the same.
+		if (aNewProgression.m_IsBoss != m_SelectedProgression.m_IsBoss || aNewProgression.m_FaceNumber != m_SelectedProgression.m_FaceNumber)
+		{
+			m_IsFaceLabelDirty = true;
+		}
 	}
 
 	public void Button_NextPlanet()
@@ -723,14 +759,33 @@
 
 	void Update()
 	{
-		// The labels are rebuilt every frame from m_SelectedProgression, so they follow any
-		// selection change without explicit refresh calls.
+		// Looking up and formatting the texts allocates, so it is done only for a label that was
+		// marked since the last frame.
+		if (m_IsPlanetLabelDirty)
+		{
+			RefreshPlanetLabel();
+		}
+
+		if (m_IsFaceLabelDirty)
+		{
+			RefreshFaceLabel();
+		}
+	}
+
+	private void RefreshPlanetLabel()
+	{
 		m_PlanetLabel.text = LocManager.Instance.GetString(LocSection.POPUP.ToString(), "FACE_SELECTOR_CURRENT_PLANET", m_SelectedProgression.m_PlanetNumber.ToString());
+		m_IsPlanetLabelDirty = false;
+	}
+
+	private void RefreshFaceLabel()
+	{
 		if (m_SelectedProgression.m_IsBoss)
 		{
 			m_FaceLabel.text = LocManager.Instance.GetString(LocSection.POPUP.ToString(), "FACE_SELECTOR_BOSS_FIGHT");
 		} else {
 			m_FaceLabel.text = LocManager.Instance.GetString(LocSection.POPUP.ToString(), "FACE_SELECTOR_CURRENT_FACE", m_SelectedProgression.m_FaceNumber.ToString());
 		}
+		m_IsFaceLabelDirty = false;
 	}
 }
